A computed property on an observable object, such as a full name built from a first and a last name, has no way to say what it depends on. Every setter that touches an input must remember to raise the computed property too, and a forgotten raise leaves bindings stale. Let derived classes state once which property depends on which, so that any change notification for the input also notifies its dependents, directly or through a chain, each at most once per raise. Deferred scopes must still deliver one notification per property. Classes that state no dependencies must behave as before.

RaisePropertyChanged handles exactly one name at a time. It checks the args, then either queues them while the deferral flag is set or calls the OnPropertyChanged hook and the event. SetProperty goes through the same path, so storing a new value announces the property that was stored and nothing else. Nothing in the class knows that one property may be computed from another.

That leaves every derived view model to do the bookkeeping by hand. If FullName is built from FirstName and LastName, both setters have to raise FullName, and so does any later code that raises either input directly. Missing one produces no error, only a binding that shows an old value. LaserViewModel overrides OnPropertyChanged, which is the other place where a class could react to one name by raising another. That works too, but it spreads the relation over string comparisons instead of stating it.

I want the relation declared once and applied wherever a notification starts. A protected method, DeclareDependentProperty, takes two property lambdas, the dependent and the property it depends on, and records the pair per instance. It is meant for the constructor, and since the lambdas are only inspected for their names, no getter runs at that point.

I take one input per call rather than a params list of lambdas. Inputs of different types would have to share something like Expression<Func<object>>, and a value-type property in such a lambda is wrapped in a conversion node, so its body is no longer a member expression. GetPropertyName expects a property access there. Two type parameters keep each lambda in the form it already accepts, and a wrong lambda gets the same treatment as one passed to the lambda overload of RaisePropertyChanged.

The natural place to apply the relation is RaisePropertyChanged(PropertyChangedEventArgs), because the lambda and string overloads and SetProperty all end there. I split it in two. The public method works out the full list of notifications and hands each one to a private RaiseOrQueue, which holds the existing deferral check, hook and event for a single set of args. Expanding in SetProperty alone would be smaller, but a class that raises a property directly would then skip the dependents, which is the very gap I want to close.

CollectNotifications starts with the args the caller gave and walks the list while it grows, appending the dependents of each entry. A set of names already seen stops any name from being added twice. That gives chains for free: if Title depends on FullName and FullName on FirstName, raising FirstName notifies FirstName, FullName, Title in that order. It also means a cycle, or a property declared to depend on itself, ends instead of recursing. The caller's own args object stays first, so a shared static instance still reaches subscribers unchanged.

Deferral needs more care. Today the scope-end handler replays the queue by calling RaisePropertyChanged for each entry. If that stayed, every replayed input would expand again. Take a scope that changes FirstName and LastName: the queue would hold FirstName, FullName and LastName, and the replay would announce FullName three times. So dependents are queued along with their input, where the name-keyed dictionary removes repeats, and the replay calls RaiseOrQueue, which handles each entry alone.

The alternative is to queue only the inputs and expand at replay. That would need a second removal of repeats across the whole queue, since two inputs can share a dependent. Queuing the dependents early reuses the check that is already there. The order in that example is FirstName, FullName, LastName, so FullName is announced before LastName, but by then the scope is over and both new values are stored, so a subscriber that reads FullName gets the final text.

Concretely, outside a scope, SetProperty on FirstName going from "Ann" to "Eve" raises only FirstName under the present lines. With FullName declared as dependent it raises FirstName, then FullName. Setting "Eve" again still returns false before anything is raised, so the dependent stays silent too. In the two-input scope above, the present lines deliver FirstName and LastName; the new ones deliver three names, FullName once.

A null or empty property name is the usual way to say that every property changed. Immediate raising accepts it today, and a dictionary lookup with a null key would throw, so CollectNotifications returns just the original args for such a name. Nothing is lost, because that notification already covers the dependents. Inside a scope, a null name still fails at the queue's ContainsKey as it does now; that is a separate matter and I leave it alone.

Classes that declare nothing keep a null dictionary, so the list holds only the args they raised and RaiseOrQueue treats them as before. The one extra cost is a small list per raise, which I accept for a single path through the code. The new method is protected, so code that merely subscribes sees no new public member. A derived class that declares a dependency and also raises the dependent by hand will announce it twice outside a scope; that is harmless, and the manual raise can go when the class adopts the declaration.

A dependent is announced whenever its input is, without comparing its own old and new value. The base class never holds a computed value, and reading the getter to compare would run derived code at unexpected moments. I say so in the comment on SetProperty, because that method does compare the stored field, and a reader could assume the same for dependents.

Tests should use a small derived class with a declared dependency and pin the exact sequence of names. The cases I care about are a single input, a chain, a two-way cycle that ends after each name once, an equal value that raises nothing, and a null name outside a scope that yields one notification. For scopes, changing both inputs should give nothing until the scope ends and then FullName exactly once, and the hook should see the same names as the event. A plain object with no declarations should still replay each queued name a single time.

@@ -3,7 +3,8 @@
  * calls the OnPropertyChanged hook and the PropertyChanged event at once. Inside a deferred scope
  * it instead queues the args by property name, and they are replayed when the scope ends. The
  * GetPropertyName helpers turn a property-access lambda into its name, and SetProperty stores a
- * value and raises only when the value changed.
+ * value and raises only when the value changed. A derived class can declare that a computed
+ * property depends on another one; every notification for the latter then notifies the former too.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +20,19 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
+        /// Maps a property name to the args of the properties that directly depend on it. Created on
+        /// the first declaration; while it is null, every property is notified on its own.
+        /// </summary>
+        private Dictionary<string, List<PropertyChangedEventArgs>> DependentProperties;
+
+        /// <summary>
         /// Created on the first deferred scope; while it is null, notifications are never deferred.
         /// </summary>
         private ScopedValue<bool> DeffereNotification;
 
         /// <summary>
-        /// Keyed by property name, so repeated changes to one property queue a single entry.
+        /// Keyed by property name, so repeated changes to one property queue a single entry, and so
+        /// do changes to several properties that share a dependent.
         /// </summary>
         private Dictionary<string, PropertyChangedEventArgs> DefferedNotifications;
 
@@ -47,14 +55,37 @@
 
         void DeffereNotification_OnScopeEnd(object sender, ScopeChangedEventArgs<bool> args)
         {
-            // Replays the queue through RaisePropertyChanged, which raises the args immediately
-            // only once the deferral flag reads false.
+            // Dependents were queued together with the properties they depend on, so the queue is
+            // replayed as it stands, without looking them up again. RaiseOrQueue raises the args
+            // immediately only once the deferral flag reads false.
             if (false == args.Scope.Value && args.Value)
                 foreach (var value in DefferedNotifications.Values)
-                    RaisePropertyChanged(value);
+                    RaiseOrQueue(value);
         }
 
         protected virtual void OnPropertyChanged(PropertyChangedEventArgs args) { }
+
+        /// <summary>
+        /// Declares that a computed property changes whenever another one does, typically in the
+        /// constructor. For example, (() =&gt; FullName, () =&gt; FirstName) makes every notification
+        /// for FirstName notify FullName as well. Call it once for each property depended on.
+        /// </summary>
+        protected void DeclareDependentProperty<TDependent, TSource>(
+            Expression<Func<TDependent>> dependentExpression, Expression<Func<TSource>> sourceExpression)
+        {
+            var dependentArgs = new PropertyChangedEventArgs(GetPropertyName<TDependent>(dependentExpression));
+            var sourceName = GetPropertyName<TSource>(sourceExpression);
+
+            if (DependentProperties == null)
+                DependentProperties = new Dictionary<string, List<PropertyChangedEventArgs>>();
+            List<PropertyChangedEventArgs> dependents;
+            if (false == DependentProperties.TryGetValue(sourceName, out dependents))
+            {
+                dependents = new List<PropertyChangedEventArgs>();
+                DependentProperties.Add(sourceName, dependents);
+            }
+            dependents.Add(dependentArgs);
+        }
 
         public void RaisePropertyChanged<T>(Expression<Func<T>> propExpression)
         {
@@ -71,6 +102,15 @@
         public void RaisePropertyChanged(PropertyChangedEventArgs propArgs)
         {
             propArgs = propArgs.AssertParameterNotNull("propArgs");
+            foreach (var notification in CollectNotifications(propArgs))
+                RaiseOrQueue(notification);
+        }
+
+        /// <summary>
+        /// Handles exactly the given args; dependents are the caller's concern.
+        /// </summary>
+        private void RaiseOrQueue(PropertyChangedEventArgs propArgs)
+        {
             if (DeffereNotification != null && DeffereNotification.Value)
             {
                 // Only the first args for each name is kept. For example, raising Name, Age, Name
@@ -83,6 +123,31 @@
             OnPropertyChanged(propArgs);
             if (PropertyChanged != null)
                 PropertyChanged(this, propArgs);
+        }
+
+        /// <summary>
+        /// Returns the given args followed by those of all direct and indirect dependents. Each name
+        /// appears once, so circular declarations end as well.
+        /// </summary>
+        private List<PropertyChangedEventArgs> CollectNotifications(PropertyChangedEventArgs propArgs)
+        {
+            var notifications = new List<PropertyChangedEventArgs> { propArgs };
+            // A null or empty name stands for all properties, which already covers the dependents.
+            if (DependentProperties == null || string.IsNullOrEmpty(propArgs.PropertyName))
+                return notifications;
+
+            var seenNames = new HashSet<string> { propArgs.PropertyName };
+            // The list grows while it is walked, which is how indirect dependents are reached.
+            for (int i = 0; i < notifications.Count; i++)
+            {
+                List<PropertyChangedEventArgs> dependents;
+                if (false == DependentProperties.TryGetValue(notifications[i].PropertyName, out dependents))
+                    continue;
+                foreach (var dependent in dependents)
+                    if (seenNames.Add(dependent.PropertyName))
+                        notifications.Add(dependent);
+            }
+            return notifications;
         }
 
         public static string GetPropertyName<TResult>(Expression<Func<TResult>> propExpression)
@@ -108,6 +173,10 @@
             return propInfo.Name;
         }
 
+        /// <summary>
+        /// Only the stored value is compared; once it changes, declared dependents are notified
+        /// without checking whether their own values differ.
+        /// </summary>
         protected bool SetProperty<T>(ref T field, T value, PropertyChangedEventArgs propArgs)
         {
             // Uses the default equality comparer, so equal values, including two nulls, raise
